The word wrapper mishandles line breaks that are already in the text. It only recognises a carriage return, so text with bare "\n" breaks gets words split in the middle. Even with "\r\n", a line is often wrapped early, because the space search runs across the line break and the next line's characters count against the limit. Each line between existing breaks should be wrapped on its own, with "\r\n", "\r" and "\n" all honoured and kept as written. Text without line breaks must wrap exactly as it does today.

Today Wrap works on the whole string with one loop. It takes a window of iMaxLength characters and looks for the last space and the last carriage return in it. If the window holds a space but does not end with one, the window is first cut back to just after that space. Only then does it look for "\r" in what is left. The existing line breaks are therefore handled after the space cut instead of first. The window also spans them, so a line is measured together with the start of the next line.

Take "one two\r\nthree" with a limit of 8. The string is 14 long. The window is "one two\r". It does not end with a space, so it is cut to "one ". No "\r" remains in that piece, so "one " plus a newline is emitted. Next comes "two\r\nthr". It has no space but does have "\r", so it is cut to "two\r". The rest, "\nthree", fits. The result is "one " + newline + "two\r\nthree". The first line, "one two", is seven characters and never needed wrapping.

Bare "\n" fares worse. With "aaaa\nbbbb" and a limit of 6, the window "aaaa\nb" holds neither a space nor "\r". It goes down the hard-cut path and becomes "aaaa\nb" plus a newline, then "bbb". The word after the break is split, and "aaaa" and "b" are counted as one line. The hard-cut branch also calls sText.Insert and drops the result, because strings are immutable. That line does nothing. The branch works only because the following Substring cuts at iMaxLength anyway.

The root cause is that one loop tries to handle two things: the text's own paragraph structure and the width limit. I want to split those apart. The public Wrap will walk the text and find each line break, treating "\r\n" as a single break and a lone "\r" or "\n" as one. It hands the text between breaks to a private per-line wrapper, then appends the break exactly as it stood. Keeping the original break rather than normalising it to m_newLine means text that uses "\r\n" today still comes back with "\r\n" in the same places. Only the newlines the wrapper inserts itself use m_newLine, as now.

I could have patched the existing loop instead. It could look for "\n" as well as "\r", check for a break before cutting at the space, and cap the window at the first break. That would add a third kind of character to a condition chain that already has unreachable corners. For example, the sPart.Length == 0 check can never be true, because that branch is only reached when the window holds a space. Splitting at breaks first makes the per-line wrapper simpler. It never sees a break, so the "\r" branch, its carriage-return trimming and the dead Insert call all go. What remains is the hard cut when no space exists and the cut after the last space otherwise. The redundant second test for a space on the cut condition goes too, since that branch already guarantees one.

For text without any break, the per-line wrapper must behave exactly as the old loop did, because that is what every existing caller mostly passes. The window, the rule that text exactly iMaxLength long is taken whole, the trailing space kept on each piece, the m_newLine appended after each cut piece and the hard cut at iMaxLength are all unchanged. "ab cd" with a limit of 4 still gives "ab " followed by m_newLine and "cd". A 7-character word with a limit of 5 still becomes its first 5 characters, m_newLine, then the last 2.

With the new lines, "one two\r\nthree" at 8 splits into "one two", which fits and is taken whole, then "\r\n", then "three". The result is "one two\r\nthree". "aaaa\nbbbb" at 6 becomes "aaaa", "\n", "bbbb", so it comes back unchanged. A break that is not followed by text is still kept. "ab\r\n" becomes "ab" plus "\r\n", and the scan stops at the end of the string. Empty lines between consecutive breaks pass through the wrapper as empty strings and give nothing but their break. An empty input never enters the loop and still returns an empty string. A "\r" at the very end cannot look past the string, because the check for a following "\n" tests the index first.

Break characters are searched with IndexOfAny over a small static array kept next to m_newLine, so the set lives in one place. The class summary and the Wrap remarks should say that the text's own breaks are honoured and kept. The old in-loop comment about keeping the piece through its last carriage return describes code that goes away, so it goes with it. The comment explaining the trailing-space cut stays true and stays put. The public signature of Wrap does not change, so callers compile and call it as before. What they can notice is that text with existing line breaks now wraps only where a line is really too long, and that bare "\n" breaks are respected. The ShowLog window only sets its text box's own WordWrap property and is unaffected.

Tests should pin the unchanged plain-text cases: "ab cd" at 4, a single overlong word, text exactly iMaxLength long and the empty string. They should also pin the new break handling: "one two\r\nthree" at 8, "aaaa\nbbbb" at 6, a lone "\r", consecutive breaks and a trailing break. A long line that follows a break should also be checked, so that its wrapping starts counting from the break and not from the start of the text.

@@ -3,7 +3,8 @@
 namespace SetupWizard
 {
   /// <summary>
-  /// A word-wrapping helper class.
+  /// A word-wrapping helper class. Line breaks already in the text are kept and each line
+  /// between them is wrapped on its own.
   /// </summary>
   public class WordWrap
   {
@@ -13,7 +14,46 @@
     /// <param name="sText">The string.</param>
     /// <param name="iMaxLength">Maximum length of the wrapped string.</param>
     /// <returns>The wordwrapped string.</returns>
+    /// <remarks>
+    /// Line breaks in the text ("\r\n", "\r" or "\n") are kept as written and start a new line.
+    /// </remarks>
     public static string Wrap(string sText, int iMaxLength)
+    {
+      string sLines = "";
+      int iStart = 0;
+
+      while (iStart < sText.Length)
+      {
+        int iBreak = sText.IndexOfAny(m_breakChars, iStart);
+
+        if (iBreak == -1)
+        // Last line, no line break follows
+        {
+          sLines += WrapLine(sText.Substring(iStart), iMaxLength);
+          break;
+        }
+
+        // "\r\n" is a single break, a lone "\r" or "\n" is one as well
+        int iBreakLength = 1;
+        if (sText[iBreak] == '\r' && iBreak + 1 < sText.Length && sText[iBreak + 1] == '\n')
+        {
+          iBreakLength = 2;
+        }
+
+        sLines += WrapLine(sText.Substring(iStart, iBreak - iStart), iMaxLength);
+        sLines += sText.Substring(iBreak, iBreakLength);
+        iStart = iBreak + iBreakLength;
+      }
+      return sLines;
+    }
+
+    /// <summary>
+    /// Wraps a single line that holds no line breaks.
+    /// </summary>
+    /// <param name="sText">The line.</param>
+    /// <param name="iMaxLength">Maximum length of a wrapped piece.</param>
+    /// <returns>The wordwrapped line.</returns>
+    private static string WrapLine(string sText, int iMaxLength)
     {
       // Pieces are appended here as they are cut; an empty input skips the loop and returns an
       // empty string.
@@ -28,45 +68,22 @@
         {
           sPart = sText.Substring(0, iMaxLength);
 
-          if (sPart.LastIndexOf(" ") == -1 && sPart.LastIndexOf("\r") == -1)
-          // No breaks found, wrap at maximum length
+          if (sPart.LastIndexOf(" ") == -1)
+          // No white space found, cut at maximum length
           {
-            sText.Insert(iMaxLength - m_newLine.Length, m_newLine);
-            sPart = sText.Substring(0, iMaxLength);
-
             sLines += sPart + m_newLine;
           }
           else
-          // Break found, cut at the last white space
+          // White space found, cut at the last white space
           {
-            if (!sPart.EndsWith(" ") && sPart.LastIndexOf(" ") != -1)
+            if (!sPart.EndsWith(" "))
             {
               // The cut keeps the trailing space on the piece, so the next piece starts at the
               // following word, e.g. "ab cd" with a limit of 4 gives "ab " and then "cd".
               sPart = sPart.Substring(0, 1 + sPart.LastIndexOf(" "));
             }
 
-            if (sPart.LastIndexOf("\r") != -1)
-            // Line break found, wrap at line break
-            {
-              if (!sPart.EndsWith("\n"))
-              {
-                // The piece is kept through its last carriage return so the text's own line break
-                // ends the line and no extra newline is appended.
-                sPart = sPart.Substring(0, 1 + sPart.LastIndexOf("\r"));
-              }
-              sLines += sPart;
-            }
-            else
-            // White space found, wrap at white space
-            {
-              if (sPart.Length == 0)
-              {
-                sPart = sText;
-              }
-
-              sLines += sPart + m_newLine;
-            }
+            sLines += sPart + m_newLine;
           }
         }
         else
@@ -84,5 +101,9 @@
     /// The new line char constant.
     /// </summary>
     private static string m_newLine = Environment.NewLine;
+    /// <summary>
+    /// The characters that start a line break in the text.
+    /// </summary>
+    private static readonly char[] m_breakChars = { '\r', '\n' };
   }
 }
